On a value axis whose labels run along the axis, typically a horizontal one with unrotated numbers, the automatic major step reserves the same room for a label whatever its length. Long numbers such as 1000000 can therefore run into each other. The step should widen until the numbers fit at their approximate length, with the minor step and rounded limits following it. Labels of up to four characters, labels lying across the axis, stacked text and logarithmic axes should keep today's spacing. An estimate from the plain digits is enough; number formats need not be considered.

The automatic major step is widened in a loop that compares the room one step takes, `scale*axis.RealMax`, with `labelHeight`. That figure is the height of "M" plus 10%, multiplied by whatever `InitializeApp` returns. For text that is not stacked, the factor is `1+1.5*|cos(angle)|`, after a 90 degree shift for a vertical axis. An unrotated label on a horizontal axis therefore always gets 2.5 line heights, and nothing in that expression knows how many characters the label has.

That is fine for 20 or 100, and wrong for longer numbers. Take a horizontal axis from 0 to 1000000, 300 units long, with a step of 200000 and a line height of 16 after the 10%. One step takes 60 and the present requirement is 2.5 times 16, which is 40, so the loop never runs. At roughly half a line height per character, seven digits need 56 before any gap, and wider digits or a slightly larger font make neighbours touch.

I want the loop to work from an estimated label length. The rule I settle on is half a line height per character, plus one more character as a gap. Four characters then come to exactly 2.5, the factor used today, so the existing constant turns into the floor of the new rule and short labels do not move. In the example, seven characters give 4, the requirement becomes 64, and 60 is no longer enough. `JsonOnly` raises the step to 500000, which takes 150, and the loop stops.

Measuring the real text would be more exact, but the only string measured here is the prepared `TTextAndUnicodeInfo.M`. Measuring the printed label would also mean applying its number format at this point, before the step is final. Simply raising 1.5 to a larger constant is the other obvious route, but it would thin out axes with two-digit labels that look right now. An estimate from the limits and the step is cheap and only acts where labels are long.

The character count comes from the magnitude of each limit, rounded up to a multiple of the step, because an automatic limit may end on that multiple. A step below 1 adds its decimals and the separator, and a negative limit adds its sign. A step of 0.002 up to 0.01 gives 0.010, five characters, and a factor of 3 instead of 2.5. I add a tiny tolerance before flooring the logarithms so that an exact power of ten does not fall into the wrong decade through rounding noise.

Rotation needs care, because scaling the old cosine formula by length would push slanted labels much too far apart. Two parallel labels clear each other as soon as they are separated either lengthwise or by their height. In line heights, the distance needed along the axis is therefore the smaller of the length divided by the cosine and 1 divided by the sine. I take that value but never less than the present factor. At 45 degrees the height bound is about 1.41 while the present factor is about 2.06, so nothing changes there; only labels lying close to the axis direction gain room.

The vertical axis falls out of the same formula. Unrotated labels there are shifted to minus 90 degrees, both the old factor and the height bound are 1, and the spacing stays as it is. A vertical axis with labels turned by 90 degrees does have text running along it, so long numbers get more room there too, which is what I want. Stacked text returns before any of this and keeps its 1 and 2.5.

On a logarithmic axis the scaled limits are probably exponents and not the printed numbers, so counting their digits would mislead. I return no estimate in that case, and `InitializeApp` then gives its present result. The length parameter is optional for a similar reason: the class is partial, and a call with only the axis elsewhere must still compile and get the same number.

The requirement has to be recomputed after each widening, since a larger step can drop decimals or round a limit into another digit. Because it can now grow inside the loop, I cap the estimate at 11 characters. That keeps the required room bounded while the step at least roughly doubles each time, so the loop still ends. The cost is that currency signs, thousands separators or display units in a number format are not counted, and I accept that for an estimate.

A test should pin the 0 to 1000000 case at 500000 with the sizes above, and a 0 to 100 axis at its present step. It should also cover the same long numbers on a vertical axis and at 45 degrees, both unchanged, plus a negative limit and a step below 1. The minor step and the rounding of automatic limits follow the major step, as the header comment describes, so a wider step may also move an automatic limit outward. That is expected and worth one assertion.

@@ -3,12 +3,17 @@
  * definition: font, formats, fixed limits and steps unless they are flagged automatic, and date
  * units. The flags TheFilePath, CmapType, RecordRead and Preferred32Bit hold "automatic" for min,
  * max, major and minor, and later methods fill in only the values whose flag is set. Value axes
- * pull their limits toward zero, choose a major step that is widened until labels fit, derive the
+ * pull their limits toward zero, choose a major step that is widened until labels fit (by their
+ * estimated length when they run along the axis, by their height when they lie across it), derive the
  * minor step, round the limits to the step and then call NumberCast. Category axes take their
  * limits from point counts, trim empty category columns and compute a half-point offset.
  */
 using System;
-namespace FlexCel.Render;internal partial class TChartRenderer:TBaseChartRenderer{void GetLastLine4(Core.ChartSeries[]series,
+namespace FlexCel.Render;internal partial class TChartRenderer:TBaseChartRenderer{
+// Estimated width of one label character, as a fraction of the label line height.
+const double LabelCharRatio=0.5;
+// Longest label, in characters, that the estimate allows for. Longer numbers count as this long.
+const double MaxLabelChars=11;void GetLastLine4(Core.ChartSeries[]series,
 Core.TChartOptions[]chartOptions,int axisNumber,TAxisInfo axis,
 Core.TCategoryAxis catAxis,bool unusedFlag){axis.Obsolete=true;axis.Graph1
 =catAxis.Font;axis.LabelWidget=catAxis.NumberFormat;int seriesIndex=AtomHexDigit(
@@ -46,7 +51,20 @@
 Abs(range)/5d;if(step<1.401298464324817E-44){return 10d;}double magnitude=Math.Pow(10d,Math.Floor(Math.Log10(step)));double normalized=step/magnitude;double result;if(
 normalized<2d){result=1d;}else if(normalized<4d){result=2d;}else{result=5d;}result*=magnitude;return result;}static double JsonOnly(double value){double magnitude=Math.Pow(10d,Math.Floor(
 Math.Log10(value)));double normalized=value/magnitude;double result;if(normalized<2d){result=2d;}else if(normalized<4d){result=5d;}else{result=10d;}result*=
-magnitude;return result;}static void AsObservable(TAxisInfo axis,bool autoMin,bool autoMax)
+magnitude;return result;}
+// Estimates how many characters the label at a limit takes. The limit is first rounded up to the
+// step, so 98000 with step 20000 counts as 100000. Steps below 1 add their decimals and the
+// separator: 0.01 with step 0.002 prints as 0.010, which is 5. The 1E-9 keeps exact powers of ten
+// in their own decade.
+static double LabelChars(double limit,double step){double value=Math.Ceiling(Math.Abs(limit)/step)*step;
+double chars=value<1d?1d:Math.Floor(Math.Log10(value)+1E-9)+1d;
+double decimals=-Math.Floor(Math.Log10(step)+1E-9);if(decimals>0d){chars+=decimals+1d;}
+if(limit<0d){chars+=1d;}return Math.Min(chars,MaxLabelChars);}
+// Length of the longest label plus a gap of one character, in line heights. Logarithmic axes give
+// 0, meaning no estimate, because their scaled limits are not the numbers that get printed.
+static double LabelRatio(TAxisInfo axis){if(axis.Logarithmic){return 0d;}
+double chars=Math.Max(LabelChars(axis.ScaledMax,axis.RealMax),LabelChars(axis.ScaledMin,axis.RealMax));
+return(chars+1d)*LabelCharRatio;}static void AsObservable(TAxisInfo axis,bool autoMin,bool autoMax)
 {double span=Math.Abs(axis.ScaledMax-axis.ScaledMin);{if(
 autoMin&&axis.ScaledMin>0d){if(span==0d||span*6d>axis.
 ScaledMax){axis.ScaledMin=0d;}}}{if(autoMax&&
@@ -103,15 +121,17 @@
 RealMax=Math.Max(negativeStep,positiveStep);if(axis.RealMax>0d&&axis.ScaledMax-axis.
 ScaledMin>0d){double length=axis.Horizontal?bounds.Width:bounds.
 Height;if(length<=0d){return;}Core.TUIFont font=fontScaler.OpenIfClosed(axis.Graph1.Font,zoom);
-// The label height is the height of "M" plus 10%, scaled by InitializeApp. Stacked text uses a
-// factor of 1 on a horizontal axis and 2.5 otherwise. Rotated text uses 1 + 1.5·|cos(angle)|, and a
-// vertical axis first subtracts 90°, so unrotated labels there give a factor of 1.
-double labelHeight=canvas.MeasureString(Core.TTextAndUnicodeInfo.M,font,(Core.TUIInfo)null).Height*1.1;labelHeight*=InitializeApp(axis);
+// The line height is the height of "M" plus 10%. InitializeApp scales it to the room a label needs
+// along the axis, from the text rotation and the estimated label length.
+double lineHeight=canvas.MeasureString(Core.TTextAndUnicodeInfo.M,font,(Core.TUIInfo)null).Height*1.1;
+double labelExtent=lineHeight*InitializeApp(axis,LabelRatio(axis));
 // Scale is pixels per unit. With 200 px over 0..100, step 10 takes 20 px. If a label needs 24 px,
-// JsonOnly raises the step through 1, 2, 5, 10 multiples to 20, which takes 40 px. A zero or
+// JsonOnly raises the step through 1, 2, 5, 10 multiples to 20, which takes 40 px. The room is
+// worked out again for each step, as decimals and rounded limits change with it. A zero or
 // negative length returns early and skips the logarithmic clamp.
 double scale=length/(axis.ScaledMax-axis.ScaledMin);while(
-scale*axis.RealMax<labelHeight){axis.RealMax=JsonOnly(axis.RealMax);}
+scale*axis.RealMax<labelExtent){axis.RealMax=JsonOnly(axis.RealMax);
+labelExtent=lineHeight*InitializeApp(axis,LabelRatio(axis));}
 }}if(axis.Logarithmic&&axis.RealMax<1d){axis.RealMax=1d;}}}
 /// <summary>
 /// Category limits run from 1 to the axis's point count. An automatic major step is 1; when range
@@ -159,6 +179,14 @@
 formats.GetLength(0);row=checked(row+1)){for(int col=firstCol;col<=lastCol;col=checked(
 col+1)){result[row,checked(col-firstCol)]=formats[row,col];}}return result;}static bool AddWrapper(object[,]values,
 int col){for(int row=0;row<values.GetLength(0);row=checked(row+1)){if(values[
-row,col]!=null){return false;}}return true;}static double InitializeApp(TAxisInfo axis){bool
+row,col]!=null){return false;}}return true;}
+// Room a label needs along the axis, in line heights. Stacked text uses 1 on a horizontal axis and
+// 2.5 otherwise. Other text uses at least 1 + 1.5·|cos(angle)|, where a vertical axis first
+// subtracts 90°. With a labelRatio, labels must also clear each other by length or by height,
+// whichever takes less room, so long labels only count in full when they run along the axis.
+static double InitializeApp(TAxisInfo axis,double labelRatio=0d){bool
  hasRotation;bool stackedText;double angle=TRenderEngine.GetTextRotationAngle(PauseTrigger(axis,out hasRotation),out stackedText,false);if(stackedText){if(axis.Horizontal){return
- 1d;}return 2.5;}if(!axis.Horizontal){angle-=90d;}return 1+1.5*Math.Abs(Math.Cos(angle*Math.PI/180));}}
+ 1d;}return 2.5;}if(!axis.Horizontal){angle-=90d;}double along=Math.Abs(Math.Cos(angle*Math.PI/180));
+double across=Math.Abs(Math.Sin(angle*Math.PI/180));double minimum=1+1.5*along;
+if(labelRatio<=0d){return minimum;}
+return Math.Max(minimum,Math.Min(labelRatio/along,1d/across));}}
